When saving or locating a coach report fails, the errors say too little to act on. "Recording has no folder." does not say which recording. The no-analysis message does not say what came back instead. A failed save does not name the report path. If removing the temp file also fails, that cleanup error hides the real cause. A report path that is a bare file name fails inside directory creation with an unrelated argument error, instead of being saved in the working directory. Each failure should name the path involved, and the original cause should survive cleanup.

Saving a report has three stages. `PathFor` puts `coach-{start}.json` into the folder of `record.LogPath`. `Write` checks that the analysis is a JSON object, creates the folder, writes to a uniquely named `.tmp` file and moves it over the target. A `finally` block deletes the temp file if it is still there. Each stage can fail, and in each case the message leaves the user guessing or points at the wrong thing.

In `PathFor`, the `??` throw fires when `Path.GetDirectoryName` returns null. That happens for a null or root log path. The message "Recording has no folder." gives no value. I want the log path in the text, so a bad capture record can be recognised. The expression body does not leave room for a readable interpolated message, so I turn it into a short block body. Its result does not change: a log path like `C:\caps\fight.log` with start 123 still gives `C:\caps\coach-123.json`. The main window calls `Read(PathFor(...))`, and that call keeps compiling and gets the same string.

In `Write`, the first guard throws `InvalidDataException` with a fixed sentence. Adding `analysis.ValueKind` to the text distinguishes a `Null` or `Undefined` reply from an `Array`, which is useful when the coach service returns something unexpected. The exception type stays the same.

The next line, `Directory.CreateDirectory(Path.GetDirectoryName(path)!)`, relies on a null-forgiving operator and hides two cases. For a root or null path the directory is null, and `CreateDirectory` throws an `ArgumentNullException` with no word about reports. For a bare file name such as `coach-123.json`, which `PathFor` produces when the log path has no directory part, `GetDirectoryName` returns an empty string. `CreateDirectory("")` then throws an `ArgumentException` about an empty value, so the save fails even though the working directory is a perfectly good place for the file. I read the folder once. If it is null, I throw an `ArgumentException` that names `path`. `ArgumentNullException` derives from `ArgumentException`, so a caller catching the broader type still catches it, but a caller catching only `ArgumentNullException` would no longer. That is acceptable because the old message was accidental. I call `CreateDirectory` only when the folder is non-empty. The empty case now writes the temp file and moves it in the current directory instead of throwing, and the task says so.

The `try`/`finally` is the part most worth fixing. If `File.WriteAllText` or `File.Move` throws, the `finally` runs `File.Delete`. If that delete throws too, for example because the temp file is locked or access is denied, the delete's exception replaces the original one and the real cause is lost. I move the delete into a small private helper that swallows only `IOException` and `UnauthorizedAccessException`. A leftover `.tmp` is harmless next to the report, and it does not matter after a successful move because the file is gone by then. The comment in the `finally` still holds, and I extend it to say that cleanup failures are ignored.

I also catch `IOException` and `UnauthorizedAccessException` from the write and move, and rethrow each as the same type, with a message naming `path` and the original as inner exception. I could fold both into one `IOException`, which the existing catch filter in `Read` suggests, but that would change the type a caller sees on access denial, so each keeps its own. Serialization errors are not wrapped; they are not about the file. One example: a read-only target folder. Today it surfaces as the bare framework message about access to the `.tmp` path being denied. Afterwards it becomes "Could not save the coach report to '…\coach-123.json': …" with the framework text appended and the original kept inside.

Tests should pin down several cases: `PathFor` with a null log path throws `InvalidOperationException` whose message contains the path text. `Write` with an array analysis mentions `Array`. `Write("coach-1.json", …)` succeeds in a temp working directory. A move onto a locked target throws `IOException` whose message contains the report path and whose inner exception is the original. No test needs to change for `Read`, which I leave alone.

@@ -18,8 +18,11 @@
     /// Example: a start time of 123 gives coach-123.json in the log file's folder.
     /// </summary>
     public static string PathFor(CaptureRecord record, long fightStartedAtUnixMs)
-        => Path.Combine(Path.GetDirectoryName(record.LogPath) ?? throw new InvalidOperationException("Recording has no folder."),
-            $"coach-{fightStartedAtUnixMs}.json");
+    {
+        var folder = Path.GetDirectoryName(record.LogPath)
+            ?? throw new InvalidOperationException($"Recording '{record.LogPath}' has no folder to keep its coach report in.");
+        return Path.Combine(folder, $"coach-{fightStartedAtUnixMs}.json");
+    }
 
     public static string? Read(string path)
     {
@@ -40,8 +43,11 @@
 
     public static void Write(string path, string requestJson, JsonElement analysis)
     {
-        if (analysis.ValueKind != JsonValueKind.Object) throw new InvalidDataException("Smart Coach returned no analysis object.");
-        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        if (analysis.ValueKind != JsonValueKind.Object) throw new InvalidDataException($"Smart Coach returned no analysis object (got {analysis.ValueKind}).");
+        var folder = Path.GetDirectoryName(path)
+            ?? throw new ArgumentException($"Coach report path '{path}' has no folder.", nameof(path));
+        // A bare file name has an empty folder: it lands in the working directory, which already exists.
+        if (folder.Length > 0) Directory.CreateDirectory(folder);
         // A unique temp name keeps concurrent writes to the same report from colliding.
         var temporary = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
         try
@@ -49,11 +55,31 @@
             File.WriteAllText(temporary, JsonSerializer.Serialize(new { format = Format, request = Hash(requestJson), analysis }));
             File.Move(temporary, path, true);
         }
+        catch (IOException exception)
+        {
+            throw new IOException($"Could not save the coach report to '{path}': {exception.Message}", exception);
+        }
+        catch (UnauthorizedAccessException exception)
+        {
+            throw new UnauthorizedAccessException($"Could not save the coach report to '{path}': {exception.Message}", exception);
+        }
         finally
         {
             // Removes the temp file when serializing or moving failed; after a successful move it
-            // no longer exists.
+            // no longer exists. A failed cleanup must not hide the error that got us here.
+            DeleteQuietly(temporary);
+        }
+    }
+
+    private static void DeleteQuietly(string temporary)
+    {
+        try
+        {
             if (File.Exists(temporary)) File.Delete(temporary);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // A leftover temp file is harmless; the outcome of the write itself matters more.
         }
     }
 
